The linearisation tests only check one side of frmLinear1_23's ordering rule: a frequency above the next point. A value equal to a neighbour, a value below the previous point, and the last point, which has no next neighbour, are not tested. The store dialog is only tested when it runs to the end, so a cancelled store is never shown to leave the device alone. CSV saving is only checked under the test culture, even though the file is meant to use decimal points in any culture. Cover these cases so regressions in the forms show up.

Today one frmLinear1_23 test checks the ordering rule. It sets numFreq2 to 350, which is above point 3's 300. It expects the message "The frequency value must be greater as the last value and smaller as the next value", expects the box to return to 200 and expects the device to still hold "0200+0.25". That is one half of the rule. The message says "greater" and "smaller", so equality is a failure too. Nothing checks a value equal to a neighbour, a value below the previous point, or point 10, which has only a previous neighbour. A broken lower-bound check, a comparison that lets equal values through, or an index slip at the last point would all pass the current suite.

The version switching that opens frmLinear1_23 is written inline in that one test. It sets VERSION to "12" and disconnects. In the finally block it sets "20" back, disconnects and reconnects. A second frmLinear1_23 test would have to copy all of that, and a copy that forgets the reconnect would leave the shared Device in the wrong version for every later class in the collection. So I move it into a helper, WithLinear1_23, which wraps WithLinear<frmLinear1_23> in the same try/finally. The comments that explain why Disconnect is needed and why "20" is restored move with it. The existing test keeps its own finally for point 2 around the helper call. The point is now put back after the version instead of before. SetValue writes the device's data file directly, so I expect the order not to matter, though that is an inference.

The three rejection checks are the same for every case: the message text, the box returning to point * 100, and the device value not changing. I put them into AssertRejected. It reads the device value before the click and compares it afterwards, which means the helper does not need to know each point's stored string. The caller passes a Func<string> wrapping device.Value with the right RS232 constant. device.Value already feeds a string comparison and the string message of Assert.True in this class, so it returns a string.

I only use the point constants this class already uses: GET_LINEAR_FREQ2, GET_LINEAR_FREQ5 and GET_LINEAR_FREQ10. They are enough to cover every case. Point 2 covers the first inner point, next to point 1's 100. Point 5 sits between 400 and 600. Point 10 is the last point.

The new fact uses these values:
- 100 for point 2, equal to the previous point.
- 300 for point 2, equal to the next point.
- 350 for point 5, below the previous 400.
- 650 for point 5, above the next 600.
- 900 and 850 for point 10, equal to and below point 9's 900.

Each case expects the box back at point * 100. That keeps the neighbours right for the case after it. For example, after 350 on point 5 is refused, numFreq5 must be 500 again before 650 is tried against 400 and 600. For 850 on point 10, the current code is not tested at all. The new test expects the message, expects numFreq10 back at 1000, and expects the device's point 10 value unchanged; today that is "1000+0.0".

Can the boxes take these values? numFreq10 already accepts 1500 in the save test, and the other values lie inside the 100 to 1000 range the boxes show. The finally block of the new fact puts points 2, 5 and 10 back to "0200+0.25", "0500+0.0" and "1000+0.0". Those are the strings the class already uses or restores for those points. A failed rejection would otherwise leave a changed point on the device that every class in the collection shares.

The existing test now calls AssertRejected for the 350 case. I keep its explicit check of "0200+0.25" after that call, so that check does not get weaker. Its comment about 350, 300 and 200 stays accurate. The valid -1.25 change and the wait for "0200-1,3" are unchanged.

For frmLinear, StoredPointIsKeptByTheDevice clicks btnOk and waits for btnCancel to read "Close". The other path, cancelling before Ok, is not tested. The new fact makes the same changes, 550 Hz and -1.2. It opens frmLinStore and clicks btnCancel without pressing Ok. Then it expects point 5 to still be "0500+0.0" and point 10 to still be "1000+0.0". The finally block writes "0500+0.0" back, as the store test does.

I assume that btnCancel closes the dialog before any store starts. Its text only becomes "Close" after a store ends, so before that it is the plain cancel. That fits how the store test uses it, but whether a cancel sends anything is exactly what the test is meant to find out.

SaveThenLoadGivesBackThePoints saves under the test culture. It checks that the text starts with "100.00,0.500", then loads the file under both cultures. The comment in that test promises decimal points "whatever the culture", but the file is only ever written under the comma culture. A save routine that used the thread culture would write "100,00" under one culture and "100.00" under another, and the current test would only notice under one of them.

So the test now keeps the first save's text in a variable, saved, and uses it in the StartsWith check. Then, inside the en-US try and after the en-US load and AssertDevicePoints, it saves again to a second temporary file and asserts the two texts are equal. At that point the form holds the device points again, so the content should match exactly. I use a second file rather than overwriting the first because the save dialog may ask before replacing an existing file, and Pick only handles the dialog itself.

The outer finally deletes both files. The comment there becomes plural, and the class header comment is updated to list the new cases.

The culture is still restored in the inner finally, so the en-US save cannot leak into other tests. No test name that other code might refer to changes. Every check that existed before is still there, either in place or inside AssertRejected with the same message text and values.

@@ -3,8 +3,9 @@
  * current version. frmLinear1_23 opens after the device's VERSION value is set to "12" and the
  * form reconnects. WithLinear connects, opens the form inside Ui.WhileOpen and waits until
  * numFreq10 shows 1000 before running the test body. The tests cover storing a changed point on
- * the device, rejecting a frequency out of order, and saving and reloading the points through a
- * CSV file under both the current culture and en-US. Changes to the device's data file are put
+ * the device, cancelling a store, rejecting a frequency at or beyond either neighbouring point,
+ * and saving and reloading the points through a CSV file under both the current culture and
+ * en-US, where both cultures must save the same text. Changes to the device's data file are put
  * back in finally blocks, because every class in the collection shares one Device.
  */
 namespace EasyControl.Tests
@@ -43,6 +44,45 @@
         }
 
         /// <summary>
+        /// Switches the device's VERSION to "12" so that Linear opens frmLinear1_23, runs inside on
+        /// it, and puts version "20" back afterwards.
+        /// </summary>
+        private void WithLinear1_23(Action<frmLinear1_23> inside)
+        {
+            // After the version change, Disconnect makes the next Connect read the version again,
+            // so Linear opens frmLinear1_23.
+            device.SetValue(RS232.VERSION, "bytes", "12");
+            try
+            {
+                device.Disconnect();
+                WithLinear<frmLinear1_23>(inside);
+            }
+            finally
+            {
+                // Restores version "20" and reconnects, so later tests get frmLinear and the
+                // version other tests expect.
+                device.SetValue(RS232.VERSION, "bytes", "20");
+                device.Disconnect();
+                device.Connect();
+            }
+        }
+
+        /// <summary>
+        /// Sets point to value in frmLinear1_23 and expects its send button to refuse it: the
+        /// message is shown, the box goes back to point * 100 and the device's value stays.
+        /// </summary>
+        private static void AssertRejected(Form linear, int point, decimal value, Func<string> stored)
+        {
+            string before = stored();
+            var freq = Ui.Get<NumericUpDown>(linear, "numFreq" + point);
+            freq.Value = value;
+            Assert.Equal("The frequency value must be greater as the last value and smaller as the next value",
+                Ui.Message(() => Ui.Get<Button>(linear, "btnFreq" + point).PerformClick()));
+            Assert.Equal(point * 100, freq.Value);
+            Assert.Equal(before, stored());
+        }
+
+        /// <summary>
         /// The stand-in's points: 100 to 1000 Hz, errors +0.5, +0.25, -0.1, then zeros.
         /// </summary>
         private static void AssertDevicePoints(Form linear)
@@ -102,26 +142,43 @@
         }
 
         [Fact]
+        public void CancelledStoreLeavesTheDeviceUnchanged()
+        {
+            try
+            {
+                WithLinear<frmLinear>(linear =>
+                {
+                    Ui.Get<NumericUpDown>(linear, "numFreq5").Value = 550;
+                    Ui.Get<NumericUpDown>(linear, "numError5").Value = -1.2m;
+                    Ui.WhileOpen<frmLinStore>(() => Ui.Get<Button>(linear, "btnLinStore").PerformClick(), store =>
+                    {
+                        // Cancel is pressed before Ok, so no point may be sent.
+                        Ui.Get<Button>(store, "btnCancel").PerformClick();
+                    });
+                });
+                Assert.Equal("0500+0.0", device.Value(RS232.GET_LINEAR_FREQ5));
+                Assert.Equal("1000+0.0", device.Value(RS232.GET_LINEAR_FREQ10));
+            }
+            finally
+            {
+                // Puts point 5 back in case the cancel still sent it.
+                device.SetValue(RS232.GET_LINEAR_FREQ5, "text", "0500+0.0");
+            }
+        }
+
+        [Fact]
         public void Linear1_23RejectsAPointOutOfOrderAndRestoresIt()
         {
-            // After the version change, Disconnect makes the next Connect read the version again,
-            // so Linear opens frmLinear1_23.
-            device.SetValue(RS232.VERSION, "bytes", "12");
-            try
-            {
-                device.Disconnect();
-                WithLinear<frmLinear1_23>(linear =>
+            try
+            {
+                WithLinear1_23(linear =>
                 {
                     AssertDevicePoints(linear);
                     // Each point in this form has its own send button.
                     Assert.True(Ui.Get<Button>(linear, "btnFreq10").Enabled);
-                    var freq2 = Ui.Get<NumericUpDown>(linear, "numFreq2");
                     // 350 is above point 3's 300, so the button must refuse it, put 200 back and
                     // leave the device's value unchanged.
-                    freq2.Value = 350;
-                    Assert.Equal("The frequency value must be greater as the last value and smaller as the next value",
-                        Ui.Message(() => Ui.Get<Button>(linear, "btnFreq2").PerformClick()));
-                    Assert.Equal(200, freq2.Value);
+                    AssertRejected(linear, 2, 350, () => device.Value(RS232.GET_LINEAR_FREQ2));
                     Assert.Equal("0200+0.25", device.Value(RS232.GET_LINEAR_FREQ2));
                     // A valid change is sent with a comma and one decimal, so -1.25 is expected on
                     // the device as "0200-1,3".
@@ -135,11 +192,36 @@
             finally
             {
                 device.SetValue(RS232.GET_LINEAR_FREQ2, "text", "0200+0.25");
-                // Restores version "20" and reconnects, so later tests get frmLinear and the
-                // version other tests expect.
-                device.SetValue(RS232.VERSION, "bytes", "20");
-                device.Disconnect();
-                device.Connect();
+            }
+        }
+
+        [Fact]
+        public void Linear1_23RejectsPointsAtOrBeyondEitherNeighbour()
+        {
+            try
+            {
+                WithLinear1_23(linear =>
+                {
+                    // Equal to point 1's 100 is not greater than the last value.
+                    AssertRejected(linear, 2, 100, () => device.Value(RS232.GET_LINEAR_FREQ2));
+                    // Equal to point 3's 300 is not smaller than the next value.
+                    AssertRejected(linear, 2, 300, () => device.Value(RS232.GET_LINEAR_FREQ2));
+                    // Point 5 sits between 400 and 600: 350 is below the last value, 650 above
+                    // the next.
+                    AssertRejected(linear, 5, 350, () => device.Value(RS232.GET_LINEAR_FREQ5));
+                    AssertRejected(linear, 5, 650, () => device.Value(RS232.GET_LINEAR_FREQ5));
+                    // Point 10 has no next point, but must still be above point 9's 900.
+                    AssertRejected(linear, 10, 900, () => device.Value(RS232.GET_LINEAR_FREQ10));
+                    AssertRejected(linear, 10, 850, () => device.Value(RS232.GET_LINEAR_FREQ10));
+                });
+            }
+            finally
+            {
+                // Puts the three points back in case a rejection failed and a value reached the
+                // device.
+                device.SetValue(RS232.GET_LINEAR_FREQ2, "text", "0200+0.25");
+                device.SetValue(RS232.GET_LINEAR_FREQ5, "text", "0500+0.0");
+                device.SetValue(RS232.GET_LINEAR_FREQ10, "text", "1000+0.0");
             }
         }
 
@@ -164,6 +246,8 @@
         public void SaveThenLoadGivesBackThePoints()
         {
             string file = Path.Combine(Path.GetTempPath(), "linearization_data_" + Guid.NewGuid().ToString("N") + ".csv");
+            // A second file for the en-US save, so the dialog never has to replace a file.
+            string copy = Path.Combine(Path.GetTempPath(), "linearization_data_" + Guid.NewGuid().ToString("N") + ".csv");
             try
             {
                 WithLinear<frmLinear>(linear =>
@@ -171,7 +255,8 @@
                     Pick(() => Ui.Call(linear, "menuSave_Click"), Ui.Get<FileDialog>(linear, "saveData"), file);
                     // The file uses decimal points whatever the culture: header, then
                     // "100.00,0.500" for the first point.
-                    Assert.StartsWith("Frequency,Error" + Environment.NewLine + "100.00,0.500" + Environment.NewLine, File.ReadAllText(file));
+                    string saved = File.ReadAllText(file);
+                    Assert.StartsWith("Frequency,Error" + Environment.NewLine + "100.00,0.500" + Environment.NewLine, saved);
                     // Changing two points means the load has to bring them back for
                     // AssertDevicePoints to pass.
                     Ui.Get<NumericUpDown>(linear, "numFreq10").Value = 1500;
@@ -188,6 +273,10 @@
                     {
                         Pick(() => Ui.Call(linear, "menuLoad_Click"), Ui.Get<FileDialog>(linear, "loadData"), file);
                         AssertDevicePoints(linear);
+                        // Saving the same points under en-US writes the same text as under the
+                        // test culture.
+                        Pick(() => Ui.Call(linear, "menuSave_Click"), Ui.Get<FileDialog>(linear, "saveData"), copy);
+                        Assert.Equal(saved, File.ReadAllText(copy));
                     }
                     finally
                     {
@@ -197,8 +286,9 @@
             }
             finally
             {
-                // The temp file is removed even when an assert fails.
+                // The temp files are removed even when an assert fails.
                 File.Delete(file);
+                File.Delete(copy);
             }
         }
     }
